The mission tests leave several promises unchecked. The filter test claims the chosen filter survives a reload but never reloads the scene. The receive test claims each reward is granted once but never presses receive a second time. Only row 0 is checked for having no highlighted background. Nothing compares a detail popup's reward and figure with its row beyond mission 3. Claimed state is never checked after a fresh launch. The suite should pin down all of these, so that a double payout, a lost filter or lost claims after a reload fail a test.

The suite has four cases. The list test checks the six rows after OpenWithProgress. The filter test walks through Incomplete, Complete and All. The popup test checks the receive button. The receive test claims four missions and checks what each one pays. Several of the names and comments promise more than the bodies check, and those gaps are what I want to close.

The filter case is called TheFiltersShowTheirRowsAndTheChoiceStaysOnReload. Its body only closes a detail popup and checks that the rebuilt list still holds ids 2 and 3. It never calls Launch("Mission") after choosing a filter. The comment on OpenWithProgress says the filter is kept across reloads, which is why it resets MissionManager.now_mission_type to "all" before launching. That means persistence is real behaviour, yet no test relies on it. I want to reload after Complete and expect ids 2 and 3 again. Then I switch to Incomplete, reload, and expect 0, 1, 4 and 5. Last, I return to All, reload, and expect six rows. Checking two different filters rules out a list that only happens to match one stored value. Ending on All after a reload also leaves the static in a sane state for whatever runs next.

The receive case is called ReceivingGrantsEachKindOfRewardOnce, and "once" is never tested. After Receive(3), User.Ticket is 5, and nothing then tries to claim mission 3 again. I want to reopen mission 3's popup and expect a disabled button showing main_1_0, as the popup test already expects for the claimed mission 2. Then I press receive through Program.Run and expect User.Ticket to stay at 5. I use Program.Run rather than Send on purpose. The popup test already presses a disabled button that way, which suggests Send refuses a button that cannot be pressed. Near the end of the case I repeat the same idea for the coin reward: reopen mission 0, press receive, and expect User.Coin to stay at 100.

Every test already addresses rows with the same long clone path, and I am about to add several more popup openings. So I split the first line of Receive into an Open(id) helper that sends Click_MissonButton to "Scroll View/Table/MissionRow(Clone)#" + id. Receive calls Open and keeps its receive press and Frames(1) exactly as before. The comment about the #id suffix moves with the line it explains. I also add a Thumbnail helper for the ItemThumbnail sprite name, which the list test reads inline and the new popup test needs too. I add an Ids helper for the filter checks, so the new reload checks stay short. The existing filter assertions stay as they are.

In the list test the comment says only the achieved, unclaimed row 3 gets the mission_1_2 background. The code checks row 3 and then only asserts that row 0's sprite2D is null. The claimed row 2 is the interesting case, since a claimed row is the likeliest to be drawn wrongly. I turn the single row 0 check into a loop over every row whose id is not 3. This keeps row 0's check and adds rows 1, 2, 4 and 5. The rows are indexed by mission id throughout the file, with rows[3] meaning mission 3, so filtering on r.id != 3 picks the same rows.

The popup test checks RewardLabel and DetailFigure only for mission 3, with "×5" and accounting_items_0_4. I add a case that opens every row's popup after OpenWithProgress. It compares the popup with what that row itself shows. RewardLabel must be "×" followed by the row's MissionBonusNum, so "×100" for mission 0 and "×1" for mission 1. DetailFigure must have the same sprite name as the row's ItemThumbnail, so main_1_15 for mission 0 and furniture_2_1 for mission 1. I compare against the row and not against a second copy of the literal table. The list test already pins the row values, so the new case only has to show that popup and row agree.

In the same loop the receive button's isEnabled must equal ids[i] == 3. The header says the button is enabled only for an achieved, unclaimed mission. Under OpenWithProgress that means mission 3 alone: mission 2 is claimed, and the others are below their targets. At present only missions 0, 2 and 3 are checked for this.

One ordering detail matters in the new popup case. I read the bonus texts, thumbnail names and ids into arrays before opening any popup. Closing a popup rebuilds the list, which the filter test relies on. Opening one probably does not rebuild it, but if it did, the stored row objects could be gone by the time I read them. Reading everything up front avoids depending on that. Consecutive row clicks with a popup already open are safe, because the popup test's foreach loop already does exactly that. At the end I close the popup, wait a frame, and check that six rows are back and that User.Coin is still 0. Opening popups must not pay anything, and the popup test already expects 0 coins in this state.

Claims after a reload are the last gap. The receive case checks RewardFlg through getUserMissionData and one ReceiveSprite alpha, all within the same scene visit. I want it to relaunch into Mission and check the list drawn from saved state. For rows 0 to 3 the status must be empty, just as the claimed row 2 shows "" in the list test, and ReceiveSprite alpha must be 1. No row may keep the mission_1_2 background, because the one achieved, unclaimed row is now claimed. Mission 5's status must read "100/200". That follows from the AchievementNum of 100 the case already asserts and the "60/200" format the list test shows for the same mission. The RewardFlg array must still be 1, 1, 1, 1, 0, 0.

Some existing behaviour has to keep being checked. Engine.ExceptionCount is asserted at the end of the receive sequence today. I keep that check where it is, before the reload, and add a second one after the reload. If Launch happens to reset the counter, the receive sequence is still covered by the first check. I also add a "100/200" check on row 5 right after mission 0's coin payout. There the count rises while the scene is still open, which shows the redrawn row picks up the new count without a reload.

Here is how the examples come out. With the present lines, an implementation that pays mission 3's five tickets on every press passes every test. The only receive of mission 3 happens once, and then the ticket count is read. With the new lines, the second press through Program.Run would raise User.Ticket to 10, and the assertion expecting 5 fails. In the same way, if choosing Complete and reloading brings back all six rows today, nothing fails. After the change, Ids() returns 0 to 5 instead of 2 and 3, and the filter case fails.

I leave out a few checks on purpose. I do not assert what PercentLabel reads after claims, because the only value shown is "34%" and I would have to guess the formula behind it. I also do not assert which missions the Complete filter lists in the receive scenario. Mission 4's progress under those setItem calls is not pinned anywhere in the suite, so a Complete or Incomplete list there would rest on a guess.

No existing assertion is dropped or loosened. Row 0's null background check becomes part of the loop. The inline thumbnail lambda becomes a call to Thumbnail with the same result. Receive behaves exactly as before. The file header is extended to describe Open, the reload checks and the second press, so the top comment matches what the suite now covers.

@@ -3,8 +3,10 @@
  * Complete filters, a detail popup whose receive button is enabled only for an achieved, unclaimed
  * mission, and the granting of each reward kind. OpenWithProgress records progress through
  * MissionData.setItem and claims one reward, then relaunches into the Mission scene so the list is
- * built from that saved state. Receive opens one row's popup, presses receive and waits a frame
- * for the list to redraw.
+ * built from that saved state. Open presses one row's button to bring up its detail popup, and
+ * Receive opens that popup, presses receive and waits a frame for the list to redraw. Beyond the
+ * first visit, the tests also reload the scene to check that the filter and every claim are kept,
+ * and press receive a second time to check that a reward is never paid twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,16 @@
 		return row.transform.FindChild(child).GetComponent<UILabel>().text;
 	}
 
+	static string Thumbnail(MissionPrefabControl row)
+	{
+		return row.transform.FindChild("ItemThumbnail").GetComponent<UI2DSprite>().sprite2D.name;
+	}
+
+	static int[] Ids()
+	{
+		return Rows().Select(r => r.id).ToArray();
+	}
+
 	/// <summary>Progress: mission 0 at 2/3, coins 60 (mission 3 achieved), form 1 (mission 2 achieved, reward taken).</summary>
 	void OpenWithProgress()
 	{
@@ -42,10 +54,16 @@
 		Launch("Mission");
 	}
 
-	void Receive(int id)
+	/// <summary>Brings up the detail popup of the row with the given mission id.</summary>
+	void Open(int id)
 	{
 		// Rows are addressed by their clone name with a #id suffix.
 		Send("Scroll View/Table/MissionRow(Clone)#" + id, "Click_MissonButton");
+	}
+
+	void Receive(int id)
+	{
+		Open(id);
 		Send("PopUpDetail/RecieveButton", "Click_PopUpDetail_RecieveButton");
 		Frames(1);
 	}
@@ -62,11 +80,13 @@
 		Assert.Equal(new[] { "100", "1", "2", "5", "3", "1" }, rows.Select(r => Text(r, "MissionBonusNum")));
 		Assert.Equal(new[] { "2/3", "0/1", "", "60/50", "0/5", "60/200" }, rows.Select(r => Text(r, "MissionStatus")));
 		Assert.Equal(new[] { "main_1_15", "furniture_2_1", "accounting_items_0_1", "accounting_items_0_4", "accounting_items_0_4", "furniture_1_3" },
-			rows.Select(r => r.transform.FindChild("ItemThumbnail").GetComponent<UI2DSprite>().sprite2D.name));
+			rows.Select(r => Thumbnail(r)));
 		// Only the achieved, unclaimed row 3 gets the mission_1_2 background, and ReceiveSprite is
 		// fully visible on the claimed row 2 but hidden on row 3.
 		Assert.Equal("mission_1_2", rows[3].GetComponent<UI2DSprite>().sprite2D.name);
-		Assert.Null(rows[0].GetComponent<UI2DSprite>().sprite2D);
+		foreach (MissionPrefabControl row in rows.Where(r => r.id != 3)) {
+			Assert.Null(row.GetComponent<UI2DSprite>().sprite2D);
+		}
 		Assert.Equal(1f, rows[2].transform.FindChild("ReceiveSprite").GetComponent<UIWidget>().alpha);
 		Assert.Equal(0f, rows[3].transform.FindChild("ReceiveSprite").GetComponent<UIWidget>().alpha);
 		Assert.Equal("34%", Get<UILabel>("PercentLabel").text);
@@ -77,7 +97,7 @@
 	{
 		OpenWithProgress();
 		// Incomplete lists ids 0, 1, 4 and 5 and Complete lists 2 and 3; closing a popup rebuilds
-		// the list under the same filter.
+		// the list under the same filter, and so does reloading the scene.
 		Send("MissionButtons", "Click_IncompleteButton");
 		Assert.Equal(new[] { 0, 1, 4, 5 }, Rows().Select(r => r.id));
 		Send("MissionButtons", "Click_CompleteButton");
@@ -86,7 +106,14 @@
 		Send("PopUpDetail/CloseButton", "Click_PopUpDetail_CloseButton");
 		Frames(1);
 		Assert.Equal(new[] { 2, 3 }, Rows().Select(r => r.id));
+		Launch("Mission");
+		Assert.Equal(new[] { 2, 3 }, Ids());
+		Send("MissionButtons", "Click_IncompleteButton");
+		Launch("Mission");
+		Assert.Equal(new[] { 0, 1, 4, 5 }, Ids());
 		Send("MissionButtons", "Click_AllButton");
+		Assert.Equal(6, Rows().Length);
+		Launch("Mission");
 		Assert.Equal(6, Rows().Length);
 	}
 
@@ -118,6 +145,29 @@
 	}
 
 	[Fact]
+	public void TheDetailPopupShowsEachRowsReward()
+	{
+		OpenWithProgress();
+		// The reward and figure are read off the rows before any popup opens, so the popup of every
+		// mission is compared with what its own row shows.
+		MissionPrefabControl[] rows = Rows();
+		string[] bonuses = rows.Select(r => Text(r, "MissionBonusNum")).ToArray();
+		string[] figures = rows.Select(r => Thumbnail(r)).ToArray();
+		int[] ids = rows.Select(r => r.id).ToArray();
+		for (int i = 0; i < ids.Length; i++) {
+			Open(ids[i]);
+			Assert.Equal("×" + bonuses[i], Get<UILabel>("PopUpDetail/RewardLabel").text);
+			Assert.Equal(figures[i], Get<UI2DSprite>("PopUpDetail/DetailFigure").sprite2D.name);
+			// Of the six, only mission 3 is achieved and not yet claimed.
+			Assert.Equal(ids[i] == 3, Get<UIButton>("PopUpDetail/RecieveButton").isEnabled);
+		}
+		Send("PopUpDetail/CloseButton", "Click_PopUpDetail_CloseButton");
+		Frames(1);
+		Assert.Equal(6, Rows().Length);
+		Assert.Equal(0, User.Coin);
+	}
+
+	[Fact]
 	public void ReceivingGrantsEachKindOfRewardOnce()
 	{
 		MissionManager.now_mission_type = "all";
@@ -138,10 +188,18 @@
 		Receive(3);
 		// Mission 3 pays five tickets.
 		Assert.Equal(5, User.Ticket);
+		// A second press on the claimed mission finds a disabled main_1_0 button and pays nothing.
+		Open(3);
+		Assert.False(Get<UIButton>("PopUpDetail/RecieveButton").isEnabled);
+		Assert.Equal("main_1_0", Get<UI2DSprite>("PopUpDetail/RecieveButton").sprite2D.name);
+		Program.Run("send PopUpDetail/RecieveButton Click_PopUpDetail_RecieveButton");
+		Frames(1);
+		Assert.Equal(5, User.Ticket);
 		// Mission 0 pays 100 coins, which also raises mission 5's count to 100.
 		Receive(0);
 		Assert.Equal(100, User.Coin);
 		Assert.Equal(100, Missions.getUserMissionData()[5]["AchievementNum"]);
+		Assert.Equal("100/200", Text(Rows()[5], "MissionStatus"));
 		Receive(1);
 		Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, EncryptedPlayerPrefs.GetIntArray("User_ItemIds"));
 		Receive(2);
@@ -151,5 +209,25 @@
 		Assert.Equal(new[] { 1, 1, 1, 1, 0, 0 }, Missions.getUserMissionData().Select(m => m["RewardFlg"]));
 		Assert.Equal(1f, Rows()[3].transform.FindChild("ReceiveSprite").GetComponent<UIWidget>().alpha);
 		Assert.Equal(0, Engine.ExceptionCount);
+
+		// Pressing receive again on mission 0 leaves the coins as they were.
+		Open(0);
+		Program.Run("send PopUpDetail/RecieveButton Click_PopUpDetail_RecieveButton");
+		Frames(1);
+		Assert.Equal(100, User.Coin);
+		// After a reload the four claims are still recorded: each claimed row shows an empty status
+		// and its ReceiveSprite, no row keeps the mission_1_2 background, and mission 5 stays at
+		// 100/200.
+		Launch("Mission");
+		MissionPrefabControl[] rows = Rows();
+		Assert.Equal(new[] { "", "", "", "" }, rows.Take(4).Select(r => Text(r, "MissionStatus")));
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f },
+			rows.Take(4).Select(r => r.transform.FindChild("ReceiveSprite").GetComponent<UIWidget>().alpha));
+		Assert.Equal("100/200", Text(rows[5], "MissionStatus"));
+		foreach (MissionPrefabControl row in rows) {
+			Assert.Null(row.GetComponent<UI2DSprite>().sprite2D);
+		}
+		Assert.Equal(new[] { 1, 1, 1, 1, 0, 0 }, Missions.getUserMissionData().Select(m => m["RewardFlg"]));
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 }
